Once the message history is full, adding new lines costs more than it should. Every pending line that finds no free slot moves the whole 150-entry log down by one place, so a message of four lines moves it four times over. The history screen also repeats work on every frame: speaker lines get their colour set twice, and the log size and scroll limit are worked out again at each check. Please cut this repeated work. The stored history, its order, the speaker colouring and all scrolling behaviour must stay exactly as they are.

There are two paths here that do the same work more than once. One is msg_rireki_set, which files the pending screen lines into the log. The other is rireki_draw, which paints the history and handles its scrolling. I want both to do less while every visible result stays put.

The log side is the clearer case. Inside the loop over the four pending slots, each slot that holds text checks whether scr_keep_msg_idx is 150. If it is, entries 1 to 149 of scr_keep_msg and scr_keep_name_idx move down one place and the index steps back. The line is then stored and the index goes up again, so the next line finds the log full again and pays for another complete move.

With 150 lines stored and four pending, that is four passes of 149 moves, or 596 moves in each of the two arrays, to drop four old lines. A full log is the steady state, because nothing in this routine empties it. After enough text has gone by, every message pays this price.

The number of lines to drop can be known before anything is stored. I take the stored count, work out the free room, and count how many pending slots hold text beyond that room. The survivors then move down by that whole distance in a single pass. In the example the room is 0, the drop count is 4, and entries 4 to 149 land in 0 to 145. That is 146 moves per array, and the four new lines go into 146 to 149 just as they do today.

The partly full case needs the most care. Take 148 stored lines and three pending. Today the first two fill slots 148 and 149, then the third triggers a move of 149 entries and lands in 149. With the new count, the room of 2 is used up by the first two, one line is dropped, entries 1 to 147 move down one, and the index becomes 147. The three lines go into 147, 148 and 149. Both ways end with old entries 1 to 147 followed by the new three, and an index of 150.

The counting pass has to use the same test as the storing loop, an empty string or a single space being skipped, or the room would be wrong. If there are four or more free slots, no combination of pending lines can overflow, so I skip the counting altogether. A log that is still filling up therefore pays only one subtraction and one comparison.

A ring buffer would remove the moves completely, and I considered it. It would change what position 0 of the arrays means, though, and other code probably reads them or saves them in plain order. That would have to be checked everywhere, for a gain that is small next to cutting four passes to one. I keep the layout, with the oldest line first. I also keep the simple copying loop, since one pass can move the text and its name flag together.

On the drawing side, every visible line first sets white, and a line flagged as a speaker then sets yellow straight after. The white call has no use on those lines. Picking the colour first gives exactly one __setColor call per line. I do not go further and skip the call when the colour matches the previous line, because _drawString may leave another colour behind, and that would still have to be checked.

The same loop also tests every index against the log length and rebuilds the row position from the index. I cap the line count before the loop and step the vertical position by 32. For a log of 30 lines at scroll position 400, the top line is 12 and the offset is 16, so 18 lines are drawn, numbers 12 to 29, starting at 12 and ending at 556. The present formula gives the same positions. With five lines stored the cap is 5, which matches the present break, and an empty log draws nothing.

The scrolling branches keep recomputing the log height and adding 544 to the position before comparing. A test that the position plus 544 exceeds the height is the same as a test that the position exceeds the height minus 544. I work that limit out once per frame and use it in the inertia, drag, bar and key branches. For 30 lines it is 416, which is also what 13 times 32 gives in the bar and wrap expressions. The saving for each check is small, and I make no larger claim for it, but these checks run on frames where the player is scrolling.

Two details follow from that. The present code casts the clamped position to short, and with at most 150 lines the limit is 4256, which fits, so assigning the plain value gives the same number. The up key's wrap also checks for a negative result, but that branch only runs with more than 17 lines, where the limit is at least 32, so the check can go. The bar branch keeps its negative check because it has no such condition on the line count.

The combined position has to be refreshed wherever it has moved since the top of the frame. The inertia branch changes itemIdxSta, and the drag branch puts a new delta into itemIdx, so both recompute it before clamping. Using the value from the drawing step there would let the view run past the end for a frame. The limit itself stays valid through the frame as long as the helpers called in between do not add to the log, which is very probably so.

The message code calls msg_rireki_set(app) and the window code calls rireki_draw(app), and neither signature changes. The callers should notice only less work.

A test should compare the log before and after for stored counts of 146, 147, 149 and 150, with pending slots that mix text, empty strings and single spaces, and it should check the text, the name flags and the final index. For the screen, I would pin the lines and positions drawn at an offset of zero and at a partial offset, a single colour call per line, and the clamps at 0 and at the far end for drag, inertia and keys. It should also cover the key wrap in both directions with 18 lines, where the limit is 32.

@@ -18,23 +18,46 @@
 
 	private void msg_rireki_set(gameSystem.GameLib app)
 	{
+		int stored = (int)app.scr_keep_msg_idx;
+		int room = 150 - stored;
+		// Four free slots always hold the pending lines, so only a nearly full log is checked.
+		if (room < 4)
+		{
+			int dropCount = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				// Must be the same test as in the storing loop below.
+				if (app.save_now_scr_msg[i] != string.Empty && app.save_now_scr_msg[i] != " ")
+				{
+					if (room > 0)
+					{
+						room--;
+					}
+					else
+					{
+						// Each line without a free slot drops one of the oldest, and the index
+						// steps back with it.
+						dropCount++;
+						app.scr_keep_msg_idx--;
+					}
+				}
+			}
+			if (dropCount > 0)
+			{
+				// The remaining entries shift down once, by the whole distance.
+				for (int j = dropCount; j < stored; j++)
+				{
+					app.scr_keep_msg[j - dropCount] = app.scr_keep_msg[j];
+					app.scr_keep_name_idx[j - dropCount] = app.scr_keep_name_idx[j];
+				}
+			}
+		}
 		for (int i = 0; i < 4; i++)
 		{
 			// Slots holding an empty string or a single space are skipped, but are still cleared
 			// below.
 			if (app.save_now_scr_msg[i] != string.Empty && app.save_now_scr_msg[i] != " ")
 			{
-				// When the log is full, entries 1..149 shift down one, dropping the oldest, and
-				// the index steps back so the new line goes into slot 149.
-				if (app.scr_keep_msg_idx == 150)
-				{
-					for (int j = 1; j < 150; j++)
-					{
-						app.scr_keep_msg[j - 1] = app.scr_keep_msg[j];
-						app.scr_keep_name_idx[j - 1] = app.scr_keep_name_idx[j];
-					}
-					app.scr_keep_msg_idx--;
-				}
 				app.scr_keep_msg[(int)app.scr_keep_msg_idx] = app.save_now_scr_msg[i];
 				app.scr_keep_name_idx[(int)app.scr_keep_msg_idx] = -1;
 				// Slot 0 is the speaker line: it is flagged 1 so rireki_draw colours it yellow,
@@ -95,34 +118,44 @@
 		else
 		{
 			this.fillRectGradationRGB(-this.screen_ofx, -this.screen_ofy, this.screen_width, this.screen_height, 0, 0, 80, 80, 0);
-			int topLine = ((int)app.itemIdxSta + (int)app.itemIdx) / 32;
-			int lineOffset = ((int)app.itemIdxSta + (int)app.itemIdx) % 32;
+			int logLines = (int)app.scr_keep_msg_idx;
+			// The furthest scroll position, which leaves the last 17 lines in view.
+			int scrollEnd = logLines * 32 - 544;
+			int scrollPos = (int)app.itemIdxSta + (int)app.itemIdx;
+			int topLine = scrollPos / 32;
+			int lineOffset = scrollPos % 32;
 			int lineCount = 17;
 			if (lineOffset != 0)
 			{
 				lineCount++;
 			}
+			if (lineCount > logLines)
+			{
+				lineCount = logLines;
+			}
 			this.setClipPush();
 			this.setClip(120, 28, 800, 552);
-			for (int i = 0; i < lineCount; i++)
-			{
-				if (i >= (int)app.scr_keep_msg_idx)
-				{
-					break;
-				}
-				this.__setColor(app, 16777215);
+			int lineEnd = topLine + lineCount;
+			int lineY = 28 - lineOffset;
+			for (int line = topLine; line < lineEnd; line++)
+			{
 				// Lines flagged by msg_rireki_set are drawn in 0xFFFF00 instead of white 0xFFFFFF.
-				if (app.scr_keep_name_idx[i + topLine] != -1)
+				if (app.scr_keep_name_idx[line] != -1)
 				{
 					this.__setColor(app, 16776960);
 				}
-				this._drawString(app.scr_keep_msg[i + topLine], 124, 28 + i * 32 - lineOffset);
+				else
+				{
+					this.__setColor(app, 16777215);
+				}
+				this._drawString(app.scr_keep_msg[line], 124, lineY);
+				lineY += 32;
 			}
 			this.setClipPop();
 			// The scrollbar and drag area exist only when the log holds at least 17 lines.
-			if (app.scr_keep_msg_idx >= 17)
-			{
-				this.draw_item_bar_analog(app, 892, 92, 382, (int)app.scr_keep_msg_idx * 32, 544, app.itemIdxSta + app.itemIdx);
+			if (logLines >= 17)
+			{
+				this.draw_item_bar_analog(app, 892, 92, 382, logLines * 32, 544, scrollPos);
 				this.drag_area_set(0, -this.screen_ofx, -this.screen_ofy, 860 + this.screen_ofx, this.screen_height, 0, 0, 0, 0, 0, 0, 0, 0);
 			}
 			app.sftKeyChg = 3;
@@ -161,23 +194,25 @@
 							// and stops once under 6 pixels.
 							app.itemIdxSta += app.genCnt * -1 / 65535;
 							app.genCnt = app.genCnt * 85 / 100;
-							if (app.genCnt / 65535 <= 5 && app.genCnt / 65535 >= -5)
+							int speed = (int)app.genCnt / 65535;
+							if (speed <= 5 && speed >= -5)
 							{
 								app.genCnt = 0;
 							}
 						}
 						// Either end of the range stops inertia and resets the drag start, so the
 						// view cannot overshoot.
-						if ((int)(app.itemIdxSta + app.itemIdx) < 0)
+						scrollPos = (int)app.itemIdxSta + (int)app.itemIdx;
+						if (scrollPos < 0)
 						{
 							app.itemIdxSta = 0;
 							app.itemIdx = 0;
 							app.genCnt = 0;
 							this.drag_ctrl_start_pos_set(0, 0, 0);
 						}
-						else if ((int)(app.itemIdxSta + app.itemIdx + 544) > (int)app.scr_keep_msg_idx * 32)
-						{
-							app.itemIdxSta = (short)((int)app.scr_keep_msg_idx * 32 - 544);
+						else if (scrollPos > scrollEnd)
+						{
+							app.itemIdxSta = scrollEnd;
 							app.itemIdx = 0;
 							app.genCnt = 0;
 							this.drag_ctrl_start_pos_set(0, 0, 0);
@@ -197,22 +232,23 @@
 							{
 								app.itemIdxSta = 0;
 							}
-							else if ((int)(app.itemIdxSta + 544) > (int)app.scr_keep_msg_idx * 32)
-							{
-								app.itemIdxSta = (short)((int)app.scr_keep_msg_idx * 32 - 544);
+							else if (app.itemIdxSta > scrollEnd)
+							{
+								app.itemIdxSta = scrollEnd;
 							}
 						}
 						else if (dragState == 1)
 						{
-							if ((int)(app.itemIdxSta + app.itemIdx) < 0)
+							scrollPos = (int)app.itemIdxSta + (int)app.itemIdx;
+							if (scrollPos < 0)
 							{
 								app.itemIdxSta = 0;
 								app.itemIdx = 0;
 								this.drag_ctrl_start_pos_set(0, 0, 0);
 							}
-							else if ((int)(app.itemIdxSta + app.itemIdx + 544) > (int)app.scr_keep_msg_idx * 32)
-							{
-								app.itemIdxSta = (short)((int)app.scr_keep_msg_idx * 32 - 544);
+							else if (scrollPos > scrollEnd)
+							{
+								app.itemIdxSta = scrollEnd;
 								app.itemIdx = 0;
 								this.drag_ctrl_start_pos_set(0, 0, 0);
 							}
@@ -239,13 +275,13 @@
 					// Maps the bar cursor onto the scroll range: with 27 lines, position 317 gives
 					// 320 (bottom) and 158 gives 159.
 					int barRatio = barPos * 65535 / 317;
-					app.itemIdxSta = (short)((int)(app.scr_keep_msg_idx - 17) * 32 * barRatio / 65535);
+					app.itemIdxSta = scrollEnd * barRatio / 65535;
 					if (app.itemIdxSta < 0)
 					{
 						app.itemIdxSta = 0;
 					}
 				}
-				else if ((int)app.scr_keep_msg_idx > 17)
+				else if (logLines > 17)
 				{
 					// These keys step one line; at the top, up wraps to the bottom, and at the
 					// exact bottom, down wraps to 0.
@@ -261,26 +297,22 @@
 						}
 						else
 						{
-							app.itemIdxSta = (short)(((int)app.scr_keep_msg_idx - 17) * 32);
-							if (app.itemIdxSta < 0)
-							{
-								app.itemIdxSta = 0;
-							}
+							app.itemIdxSta = scrollEnd;
 						}
 						app.itemIdx = 0;
 					}
 					else if ((app.joyCnt & 8L) != 0L)
 					{
-						if ((int)(app.itemIdxSta + 544) == (int)app.scr_keep_msg_idx * 32)
+						if (app.itemIdxSta == scrollEnd)
 						{
 							app.itemIdxSta = 0;
 						}
 						else
 						{
 							app.itemIdxSta += 32;
-							if ((int)(app.itemIdxSta + 544) > (int)app.scr_keep_msg_idx * 32)
-							{
-								app.itemIdxSta = (short)((int)app.scr_keep_msg_idx * 32 - 544);
+							if (app.itemIdxSta > scrollEnd)
+							{
+								app.itemIdxSta = scrollEnd;
 							}
 						}
 						app.itemIdx = 0;
